The settings header promises that Normalize keeps every value inside what the settings window offers, whatever the file held, but today it only clamps the numbers and fills in null lists. A hand-edited or damaged settings file can still load with an enum number that names no member, a hotkey with stray modifier bits or an impossible key, and app lists holding "chrome.exe", full paths, blanks or case-only duplicates. Those values reach the engine and the window as they are. Loading should bring every one of these members back into range. A second pass must still change nothing.

The header comment sets the contract: a file may lack members, hold odd values or come from another version, and Load's call to Normalize is what makes the result safe to use. Today Normalize clamps six integers, replaces a null ClickPoints with an empty list, filters ScheduleDays to distinct values 0 to 6, and turns a null OnlyWhileAppsRunning or PauseWhenAppsFrontmost into an empty list. Everything else passes through exactly as the file had it.

The enums are the first gap. The comment above KeepAwakeMode already says the serializer writes them as numbers. As far as I know, the data-contract JSON serializer does not check such a number against the enum's members when it reads it back. So "Mode":7 most likely loads as a KeepAwakeMode of 7. Such a value matches neither Invisible nor Move. The settings window then probably shows no choice selected, and any switch over Pattern, Range, Scroll or Language falls to whatever its default branch does. The file cannot know what the window offers, but the enum definitions can. A value that Enum.IsDefined rejects gets the default back.

For the fallbacks I take a fresh Settings inside Normalize rather than repeat Move, Nudge, Small, Off and System as literals. The constructor runs SetDefaults, so the fallback for each member is whatever SetDefaults gives it, by assignment or by leaving the language default. If a default changes later, Normalize follows with no second place to edit. The instance costs one small object and four short lists, once per Load or per window save.

The hotkey is the second gap. HotkeyModifiers is documented as the four MOD_ flags, Alt 1, Ctrl 2, Shift 4 and Win 8, yet any int loads. A file holding 0x4003, the NOREPEAT bit plus Ctrl+Alt, or a negative number passes straight through. Masking with 0xF keeps exactly the four documented bits and drops everything else. That is the narrowest fix that still honours the comment.

HotkeyKey is documented as a Keys value. Virtual-key codes lie between 1 and 254, and a Keys value with modifier bits in its upper part, such as Control|J, is 0x2004A. That value is out of range for a key code and makes no sense beside a separate modifiers field. When the key falls outside 1 to 254, I restore both halves of the default pair, 3 and 'J'. I considered keeping the file's modifiers with the default key. That would give a combination the user never chose, like Shift+J, which is worse than the documented Ctrl+Alt+J. I do not require a modifier when the key is valid, because this file does not say whether the window allows a bare key.

The third gap is the app lists. The member comment says "Process names without .exe", yet nothing enforces it. Someone editing the file, or typing into the window, can enter " Teams.exe ", a full path, an empty string or a name twice in different case. Windows compares process names case-insensitively and reports them without the extension. A stored "Teams.exe" would probably never match a running process, so the rule it belongs to would silently never fire.

Each name is therefore cut to the part after its last backslash or slash, then trimmed. Trailing ".exe" is stripped case-insensitively, and empty results are dropped. The list is then made distinct under StringComparer.OrdinalIgnoreCase. I take the substring after the separator by hand rather than call Path.GetFileName. On some runtimes GetFileName throws on characters such as "<" or "|", and a throw inside Load would discard the whole file for the defaults. A null entry becomes an empty string and is dropped, so a list like [null] cannot break the engine either.

Idempotence needs care, because the Normalize comment promises that a second call changes nothing more. A single strip of ".exe" followed by a trim would turn "x.exe .exe" into "x.exe" on the first call and "x" on the second. So the strip runs in a loop, trimming the end after each pass, until no ".exe" remains. After one call a name has no separators, no surrounding blanks and no trailing ".exe". The list has no empty entries and no case-only duplicates, so a second call rebuilds the same list. Distinct keeps the first occurrence in order, the same behaviour ScheduleDays already relies on for "in their first order".

Take the list [" Teams.exe ", "teams", "C:\Tools\zoom.EXE", ""]. Today Normalize leaves all four entries as they are, since the list is not null. With the new lines the first becomes "Teams". The second becomes "teams" and is dropped as a case-insensitive duplicate. The third loses its folder and extension and becomes "zoom", and the empty one goes, leaving ["Teams", "zoom"]. Running Normalize again on that list gives ["Teams", "zoom"] again.

For a second example, take a file with "Mode":5, "HotkeyModifiers":16387 and "HotkeyKey":74. Today these load as a KeepAwakeMode of 5, modifiers 16387 and key 74. With the new lines Mode becomes Move, the default. Modifiers become 16387 & 15 = 3, and the key stays 74 because it lies in 1 to 254, which gives Ctrl+Alt+J. With "HotkeyKey":131146 instead, that is 0x2004A, the key is out of range, so the pair resets to 3 and 74.

Defaults and valid files are untouched. Every default enum value is defined, the default pair is in range, and the default lists are empty. A fresh Settings therefore normalizes to itself. The test that loads a corrupt file and compares its ToJson with the defaults still holds, since Load takes the catch path there and returns a fresh instance. Harness and rule tests build instances by hand and never call Normalize on these members. ToJson, FromJson and Save still do not normalize, and the stored format is unchanged: names and numbers are written exactly as before.

Callers see a difference only for values that were already outside what the window offers. The tray app normalizes before saving, so names typed there with ".exe" or a path are probably now cleaned before they reach disk. That matches the member's own description. ClickPoints stays as it is, because its entries are another type whose ranges this file does not define. ScheduleStart and ScheduleEnd also stay unordered, as their comment says on purpose.

The comments have to follow. The header gets a wording that names enums, the hotkey and the app lists. The enum note says what happens to an unknown number, and the two hotkey members state their accepted ranges. The app-list members describe the cleaning, and the Normalize summary lists the new steps beside the clamping.

A test should pin down several things. Out-of-range numbers for each of the five stored enums come back as the defaults. Modifiers lose bits above 8. A key of 0, 255 or 0x2004A restores Ctrl+Alt+J. The app-list example above comes out as ["Teams", "zoom"], and "x.exe .exe" becomes "x" in one call. Finally, a second Normalize on any of these leaves ToJson unchanged.

@@ -3,7 +3,7 @@
  * data-contract serializer in the user's roaming profile. Data contracts skip constructors, so the
  * defaults are set again before each read: a file from an older version that lacks some members
  * loads with the defaults for those. Normalize keeps every value inside what the settings window
- * offers, whatever the file held.
+ * offers, whatever the file held: numbers, enums, the hotkey and the app lists alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The data-contract JSON serializer writes these enums as their numbers, so a saved file holds
     /// 0 for Invisible and 1 for Move. Inserting or reordering members changes what existing files
-    /// mean.
+    /// mean. A number that names no member reads back as that number; Normalize puts such a value
+    /// back to its default.
     /// </summary>
     public enum KeepAwakeMode { Invisible, Move }
     public enum MovePattern { Nudge, Circle, Zigzag, Wander }
@@ -34,9 +35,14 @@
         [DataMember] public bool KeepDisplayOn { get; set; }
         [DataMember] public bool ActivateOnLaunch { get; set; }
         [DataMember] public bool HotkeyEnabled { get; set; }
-        /// <summary>Windows' MOD_ flags: Alt 1, Ctrl 2, Shift 4, Win 8.</summary>
+        /// <summary>
+        /// Windows' MOD_ flags: Alt 1, Ctrl 2, Shift 4, Win 8. Normalize keeps only these four bits.
+        /// </summary>
         [DataMember] public int HotkeyModifiers { get; set; }
-        /// <summary>A System.Windows.Forms.Keys value.</summary>
+        /// <summary>
+        /// A System.Windows.Forms.Keys value. Normalize accepts 1 to 254, the virtual-key codes, and
+        /// otherwise restores the default Ctrl+Alt+J, modifiers included.
+        /// </summary>
         [DataMember] public int HotkeyKey { get; set; }
         [DataMember] public bool ShowTimeInTooltip { get; set; }
         [DataMember] public AppLanguage Language { get; set; }
@@ -79,8 +85,12 @@
         /// <summary>Percent.</summary>
         [DataMember] public int LowBatteryThreshold { get; set; }
         [DataMember] public bool OnlyWithExternalDisplay { get; set; }
-        /// <summary>Process names without ".exe".</summary>
+        /// <summary>
+        /// Process names without ".exe". Normalize cuts off any folder, trims the names, strips
+        /// ".exe", drops empty ones and keeps one of each name regardless of case, in first order.
+        /// </summary>
         [DataMember] public List<string> OnlyWhileAppsRunning { get; set; }
+        /// <summary>Cleaned by Normalize the same way as OnlyWhileAppsRunning.</summary>
         [DataMember] public List<string> PauseWhenAppsFrontmost { get; set; }
 
         [DataMember] public bool DeclinedInstall { get; set; }
@@ -138,7 +148,10 @@
         /// <summary>
         /// Changes this instance in place, and a second call changes nothing more: numbers are
         /// clamped, null lists become empty, and ScheduleDays keeps only distinct values 0 to 6 in
-        /// their first order. Load calls it after a read; ToJson, FromJson and Save do not.
+        /// their first order. The two app lists are cleaned as CleanAppNames describes, an enum
+        /// value that names no member gets its default, HotkeyModifiers keeps only the four MOD_
+        /// bits, and a HotkeyKey outside 1 to 254 restores the default hotkey. Load calls it after
+        /// a read; ToJson, FromJson and Save do not.
         /// </summary>
         public void Normalize()
         {
@@ -155,8 +168,63 @@
             // Example: [1, 1, 7, -1, 3] becomes [1, 3]. A new list is built even when nothing
             // changes.
             ScheduleDays = (ScheduleDays ?? new List<int>()).Where(d => d >= 0 && d <= 6).Distinct().ToList();
-            OnlyWhileAppsRunning ??= new List<string>();
-            PauseWhenAppsFrontmost ??= new List<string>();
+            OnlyWhileAppsRunning = CleanAppNames(OnlyWhileAppsRunning);
+            PauseWhenAppsFrontmost = CleanAppNames(PauseWhenAppsFrontmost);
+
+            // A fresh instance supplies the fallbacks, so they always match SetDefaults.
+            var defaults = new Settings();
+            Mode = Known(Mode, defaults.Mode);
+            Pattern = Known(Pattern, defaults.Pattern);
+            Range = Known(Range, defaults.Range);
+            Scroll = Known(Scroll, defaults.Scroll);
+            Language = Known(Language, defaults.Language);
+
+            // Only Alt 1, Ctrl 2, Shift 4 and Win 8 survive; bits such as MOD_NOREPEAT 0x4000 go.
+            // A key outside 1 to 254 is no virtual-key code, so the whole pair returns to the
+            // default rather than keep modifiers the user chose for a key that cannot be pressed.
+            HotkeyModifiers &= 0xF;
+            if (HotkeyKey < 1 || HotkeyKey > 254)
+            {
+                HotkeyModifiers = defaults.HotkeyModifiers;
+                HotkeyKey = defaults.HotkeyKey;
+            }
+        }
+
+        /// <summary>
+        /// An enum value that names a member stays; any other number, as a hand-edited or newer
+        /// file may hold, gives the fallback.
+        /// </summary>
+        static T Known<T>(T value, T fallback) where T : struct, Enum =>
+            Enum.IsDefined(typeof(T), value) ? value : fallback;
+
+        /// <summary>
+        /// Cleans one app list into the form the engine compares with process names: each name is
+        /// cut to the part after its last path separator, trimmed and stripped of trailing ".exe";
+        /// names left empty are dropped, and of names that differ only in case the first one stays.
+        /// A null list gives an empty one, and a new list is built even when nothing changes.
+        /// Example: [" Teams.exe ", "teams", "C:\Tools\zoom.EXE", ""] becomes ["Teams", "zoom"].
+        /// </summary>
+        static List<string> CleanAppNames(List<string> names) =>
+            (names ?? new List<string>())
+                .Select(CleanAppName)
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// The folder is cut by hand rather than with Path.GetFileName, which can throw on
+        /// characters such as '|' and would make Load fall back to the defaults. Null gives "".
+        /// </summary>
+        static string CleanAppName(string name)
+        {
+            if (name == null)
+                return "";
+            string cleaned = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+            // Repeated so that "x.exe .exe" ends as "x" at once and a second Normalize finds
+            // nothing left to strip.
+            while (cleaned.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                cleaned = cleaned.Substring(0, cleaned.Length - 4).TrimEnd();
+            return cleaned;
         }
 
         /// <summary>
